Ping answers are shown and logged the same way however long they take, so a PDV whose link is struggling looks just like a healthy one. Slow answers, above a fixed limit, should stand out in red in both the log and the client list.

Today `ProcessReceivedData` turns a `PingResponse` into an elapsed time with `StopTheClock`. It then does two things with it. It posts the value to `UpdateThePingTimeFromThread`, which writes "N ms" into `SubItems[5]` of the client's row. It also logs "Cliente {0} respondeu ao ping em {1} ms" in `INK.CLR_GREEN`. Nothing compares the time with anything, so a 20 ms answer and a 3000 ms answer look alike. Telling slow PDVs from healthy ones is the reason the ping timer exists.

I'll add one limit, a `PingLentoMs` constant of 500 ms, and use it in both places that see the measurement. Above the limit, the log line is written in `INK.CLR_RED`, which the file already uses for problems, and names the limit. The row in `listView1` takes a red `ForeColor`. The row needs this because the log scrolls away and the list is where the operator looks at clients.

I choose a constant over a setting because the file reads no configuration for the server side. A constant is also easy to lift into a setting later. I only colour the row and leave the subitem text "N ms" alone, so anything that reads that column still sees the same text. The rows are created with `listView1.Items.Add`, which leaves `UseItemStyleForSubItems` at its default of true. The item's `ForeColor` therefore covers the whole row.

The colour must also be reset to `SystemColors.WindowText` when a later ping is fast again. Otherwise one slow answer would mark the client forever. The comparison is strictly greater than. At exactly 500 ms the answer is still logged green and the row keeps the normal colour.

Some examples follow. At ms = 120, the log gets "Cliente 3 respondeu ao ping em 120 ms" in green, the same as now, and the row stays in the normal colour. At ms = 800, the log today says "... em 800 ms" in green. With the change it says "Cliente 3 respondeu ao ping em 800 ms, acima do limite de 500 ms" in red, and row 3 turns red until a ping of 500 ms or less arrives.

The early return for an unknown key keeps the old "skip when there is no row" behaviour. A test should pin down the boundary at 500 ms and the reset back to the normal colour.

@@ -204,7 +204,11 @@
                             // milliseconds, read under the same lock as in NewClientConnected.
                             lock (svr.workerSockets) ms = svr.workerSockets[recebido.iFromClient].PingStatClass.StopTheClock();
                             BeginInvoke(new UpdateThePingTimeFromThreadDelegate(UpdateThePingTimeFromThread), recebido.iFromClient, ms);
-                            OnCommunications(string.Format("Cliente {0} respondeu ao ping em {1} ms", recebido.iFromClient, ms), INK.CLR_GREEN);
+                            // Answers slower than PingLentoMs are logged in red so slow PDVs stand out.
+                            if (ms > PingLentoMs)
+                                OnCommunications(string.Format("Cliente {0} respondeu ao ping em {1} ms, acima do limite de {2} ms", recebido.iFromClient, ms, PingLentoMs), INK.CLR_RED);
+                            else
+                                OnCommunications(string.Format("Cliente {0} respondeu ao ping em {1} ms", recebido.iFromClient, ms), INK.CLR_GREEN);
                         }
                         else
                             OnCommunications(string.Format("Cliente {0} enviou pacote tipo {1}", recebido.iFromClient, pacote.Packet_Type), INK.CLR_GREEN);
@@ -219,12 +223,19 @@
             }
         }
 
+        // Ping answers above this many milliseconds mark the client as slow in the log and the list.
+        private const long PingLentoMs = 500;
+
         private void UpdateThePingTimeFromThread(int clientNumber, long elapsedTimeInMilliseconds)
         {
             // Skipped when no item carries this client's key; otherwise SubItems[5] is the last
-            // column that SetNewConnectionData_FromThread created.
-            if (listView1.Items.ContainsKey(clientNumber.ToString()))
-                listView1.Items[clientNumber.ToString()].SubItems[5].Text = elapsedTimeInMilliseconds + " ms";
+            // column that SetNewConnectionData_FromThread created. The whole row turns red while
+            // the last ping is above PingLentoMs and returns to the normal color once it is not.
+            if (!listView1.Items.ContainsKey(clientNumber.ToString()))
+                return;
+            ListViewItem item = listView1.Items[clientNumber.ToString()];
+            item.SubItems[5].Text = elapsedTimeInMilliseconds + " ms";
+            item.ForeColor = elapsedTimeInMilliseconds > PingLentoMs ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
         }
     }
 }
